Changing the paper layout of the selected embosser profile does not reach the windows that depend on the setup view model. They only learn of it after a save, because the profile change handler does nothing. A layout switch on the selected profile should raise one SelectedProfile notification, without duplicates, so dependent view models refresh at once.

Every profile in the list is hooked to `OnProfileChanged` when the list loads. The `SelectedProfile` setter hooks the incoming profile a second time. The handler body is only `_ = e.PropertyName == nameof(EmbosserProfile.SelectedProfilePaperLayout);`, so the comparison is worked out and thrown away. The view model never raises anything when the selected profile's layout changes. I know that MainWindowViewModel and the other window view models subscribe to this view model's `PropertyChanged` and react to `nameof(SetupEmbosserViewModel.SelectedProfile)`. So they keep reading the old layout until `SaveSelectedProfileAsync` raises the notification, or until the selection moves.

The handler should re-raise `SelectedProfile` when the selected profile reports a change to `SelectedProfilePaperLayout` or `SelectedProfilePaperLayoutId`. It should also do so for a null or empty property name, which by convention means everything changed. Changes from profiles that are listed but not selected are ignored by comparing `sender` with `_selectedProfile`.

The double subscription becomes a real problem once the handler does work. With two handlers attached, every layout switch would notify twice. I could stop subscribing in the load routine and rely on the setter alone. But the load routine unhooks every listed profile, and a re-query on the tracked context probably hands back the same selected instance. The setter then sees an equal value and returns early, and the selected profile loses its only subscription. Dropping the setter's hook avoids that, because the load routine already covers the whole list. The remove path already unhooks removed profiles. Selected profiles probably always come from the list, because the setup window reloads it after a new profile is saved.

The setter's default-layout step needs care too. Today it runs after `_selectedProfile = value`. With a working handler, the assignment would fire `OnProfileChanged` for the now-selected sender and raise once, and then the setter would raise again. I move the defaulting ahead of the field assignment, so the handler sees a sender that is not yet selected and ignores it. The default is still written to the tracked entity, so the comment about the next save persisting it stays true. The comment about not adding a handler twice no longer applies and gets reworded.

Example: profile A with layouts L1 and L2 is selected with L1, and the user picks L2. Today the handler evaluates `true`, discards it, and no event is raised. With the change, `SelectedProfile` is raised exactly once. Example: profile B with no chosen layout is selected. Today that gives one notification from the setter. With the change it is still one, and B's layout becomes its first layout. A test should select a profile, count `PropertyChanged` events for `SelectedProfile`, switch its layout, and expect exactly one more. It should check that a layout switch on an unselected profile raises nothing.

@@ -28,33 +28,24 @@
             get => _selectedProfile;
             set
             {
-                // Reassigning the same instance does nothing, so no handler is added twice and no
-                // notification is raised.
+                // Reassigning the same instance does nothing, so no notification is raised.
                 if (_selectedProfile != value)
                 {
-                    if (_selectedProfile != null)
+                    // Set default paper layout if none selected
+                    if (value != null &&
+                        value.SelectedProfilePaperLayout == null &&
+                        value.ProfilePaperLayouts?.Any() == true)
                     {
-                        // Unhook the outgoing profile so it stops raising into this view model
-                        // once deselected.
-                        _selectedProfile.PropertyChanged -= OnProfileChanged;
+                        // Default to the first layout only when none is chosen and the profile
+                        // owns at least one. This changes the tracked entity, so the next save
+                        // persists it. It runs before the field is assigned, so the change
+                        // handler ignores it and only the notification below is raised.
+                        value.SelectedProfilePaperLayout = value.ProfilePaperLayouts.First();
                     }
 
+                    // Every listed profile is already hooked to OnProfileChanged when the list
+                    // loads; the handler picks out the selected one itself.
                     _selectedProfile = value;
-
-                    if (_selectedProfile != null)
-                    {
-                        _selectedProfile.PropertyChanged += OnProfileChanged;
-
-                        // Set default paper layout if none selected
-                        if (_selectedProfile.SelectedProfilePaperLayout == null && 
-                            _selectedProfile.ProfilePaperLayouts?.Any() == true)
-                        {
-                            // Default to the first layout only when none is chosen and the profile
-                            // owns at least one. This changes the tracked entity, so the next save
-                            // persists it.
-                            _selectedProfile.SelectedProfilePaperLayout = _selectedProfile.ProfilePaperLayouts.First();
-                        }
-                    }
 
                     OnPropertyChanged(nameof(SelectedProfile));
                 }
@@ -244,7 +235,18 @@
 
         private void OnProfileChanged(object? sender, PropertyChangedEventArgs e)
         {
-            _ = e.PropertyName == nameof(EmbosserProfile.SelectedProfilePaperLayout);
+            // Only the selected profile feeds what dependents read through SelectedProfile.
+            if (sender == null || !ReferenceEquals(sender, _selectedProfile))
+                return;
+
+            // A different layout on the selected profile is reported as a selection change so
+            // dependents re-read it before the profile is saved.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(EmbosserProfile.SelectedProfilePaperLayout) ||
+                e.PropertyName == nameof(EmbosserProfile.SelectedProfilePaperLayoutId))
+            {
+                OnPropertyChanged(nameof(SelectedProfile));
+            }
         }
 
         // INotifyPropertyChanged implementation
